Every page change in the main window always plays the slide-out/slide-in storyboards. There is no way to switch pages without them. That is a problem when the motion gets in the way, for example when jumping back to an earlier page, when a user prefers reduced motion, or when the window drives navigation in automated runs and waits on animations for nothing. I want page navigation to support an instant mode: the next or previous page simply replaces the current one. The stack behaviour must stay exactly as it is today, and sliding must stay the default so existing callers see no change.

Right now every public entry point ends in one of two private paths. ShowNextPage pushes the page and calls ShowPageForward. ShowPreviousPage and ShowPage both end in ShowPageBackward. Each path queues a lambda on the dispatcher. The forward lambda detaches NextPage_Loaded from the page currently in the frame and calls UnloadPageForward. The backward lambda pops the top page, detaches NextPage_Loaded from it and calls UnloadPageBackward. Those unload methods start a cloned storyboard whose Completed handler later sets the frame's Content, and a Loaded handler then starts the matching slide-in. Nothing in that chain can be skipped, so the only way to get a page on screen after construction is through two storyboards.

The feature belongs at the point where the dispatcher lambda decides to call UnloadPageForward or UnloadPageBackward. Everything before that point is stack bookkeeping, and I want it untouched: the push in ShowNextPage, the pop-down loop in ShowPage, the single pop in the backward lambda, and the detaching of NextPage_Loaded. Only the presentation differs. Either start the slide-out, or put the new top of the stack into the frame straight away.

I will expose this as a public bool property, AnimationsEnabled, and also let the constructor set it through an optional trailing parameter that defaults to true. The one existing construction passes four arguments, so it still compiles and still gets sliding, and the calls to ShowNextPage and ShowPage behave exactly as today. I thought about a separate method pair such as an "immediate" variant of ShowNextPage and ShowPreviousPage. That would double the public surface, though, and ShowPage would need a third variant. A setting on the object fits better, because the choice usually applies to the whole window rather than to a single call.

Then there is the question of when the flag is read. The lambdas run later, when the dispatcher gets to them. If they read AnimationsEnabled themselves, a caller that sets the flag, navigates and sets it back in the same handler would get the restored value. So I capture the flag into a local before BeginInvoke, in both ShowPageForward and ShowPageBackward. Each request is then carried out the way it was configured when it was made.

For the instant path I add one private helper that both lambdas call. It takes pages.Peek(), detaches both NextPage_Loaded and PreviousPage_Loaded from it, and assigns it to currentPageContainer.Content. The detaching matters because page objects can be reused. The window keeps a LoginPage that it passes to ShowNextPage, and a page that was once returned to via LoadPageBackward still carries PreviousPage_Loaded, since nothing removes it. Without the detach, setting Content in instant mode would raise Loaded, and that stale handler would start SlideBackwardIn, which is the very animation the caller turned off. Removing a handler that is not attached is harmless in .NET, so the helper can remove both unconditionally. If the same page is later shown with animations on again, LoadPageForward or LoadPageBackward attaches a fresh handler before setting Content, so nothing is lost.

In the forward lambda the instant branch sits inside the existing checks, after `currentPage.Loaded -= NextPage_Loaded`. That keeps the current rule that nothing happens when the frame's Content is null or not a Page. The comment about detaching stays true, because the outgoing page is still detached in both modes. In the backward lambda the instant branch also sits after the pop and the detach, in place of UnloadPageBackward. The comment there says the pop happens before the slide-out so that LoadPageBackward shows the new top. That would now be only half the story, so I will reword it to cover the immediate switch as well. The class summary also only speaks of sliding, and it will mention that sliding can be turned off.

Take ShowPage(1) on a stack of three pages. The guard `pages.Count + 1 < index` is 4 < 1, false. The loop condition `pages.Count > index + 2` is 3 > 3, false, so nothing is popped there. The backward lambda then pops the top page and leaves two, and the page at index 1 becomes the top. With the flag true this runs SlideBackwardOut, then StoryboardBackward_Completed, LoadPageBackward and finally SlideBackwardIn, just as now. With the flag false the same pop happens and that page is assigned to the frame on the same dispatcher pass, with no storyboard started at all.

Next, ShowNextPage(new MainPage(...)) on a one-page stack. Today that pushes, giving two pages, then slides the welcome page out and the main page in. With the flag false the stack still holds two pages, the welcome page loses NextPage_Loaded as before, and the main page becomes the frame's Content at once. A later ShowPreviousPage sees Count == 2, so it does not return early. It pops the main page and shows the welcome page, with or without sliding depending on the flag at that moment.

Then there are the edge cases. Storyboards started with Begin hold their end values on the frame by default. An instant switch starts nothing and removes nothing, so the frame keeps whatever the last slide-in left. That is probably the resting position, but it still has to be checked against the resources. Turning the flag off does not cancel a transition already in flight. Its Completed handler is attached, and it will still call LoadPageForward or LoadPageBackward and play the slide-in. If a call in instant mode lands while such a transition is running, the two race in the same way two overlapping animated calls already do today. I am not going to add a busy guard, because that is a separate concern from this option.

Nothing else in the file needs to change. NextPage_Loaded and PreviousPage_Loaded keep running their storyboards unconditionally. They are only ever attached by the Load methods, which only run after a slide-out, so a transition that began animated finishes animated even if the flag flips halfway.

A test should cover four things. With the flag off, ShowNextPage and ShowPreviousPage leave the frame's Content equal to the expected page after one dispatcher pass, and SlideForwardOut and SlideBackwardOut are never begun. ShowPage(1) on three pages leaves two pages with the second one shown. A reused page carrying a stale PreviousPage_Loaded does not start SlideBackwardIn when shown instantly. Default construction still animates.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Keeps pages on a stack whose top is the page being shown, and slides pages in and out as
-    /// they change.
+    /// they change. Sliding can be turned off, in which case the new page replaces the old one
+    /// at once.
     /// </summary>
     public class MainAnimation
     {
@@ -17,11 +18,19 @@
         private DispatcherObject dispatcherOwner;
         private Frame currentPageContainer;
 
-        public MainAnimation(FrameworkElement resourcesOwner, DispatcherObject dispatcherOwner, Frame currentPageContainer, Page firstPage)
+        /// <summary>
+        /// Whether page changes slide in and out. When false, the page on top of the stack is put
+        /// into the frame at once, without running any storyboard. The value is read when a page
+        /// change is requested; a transition that is already running still finishes its slide.
+        /// </summary>
+        public bool AnimationsEnabled { get; set; }
+
+        public MainAnimation(FrameworkElement resourcesOwner, DispatcherObject dispatcherOwner, Frame currentPageContainer, Page firstPage, bool animationsEnabled = true)
         {
             this.resourcesOwner = resourcesOwner;
             this.dispatcherOwner = dispatcherOwner;
             this.currentPageContainer = currentPageContainer;
+            AnimationsEnabled = animationsEnabled;
             pages = new Stack<Page>();
             pages.Push(firstPage);
             currentPageContainer.Content = pages.Peek();
@@ -50,6 +59,9 @@
 
         private void ShowPageForward()
         {
+            // Read now so the request runs as configured when it was made, not when the
+            // dispatcher gets to it.
+            bool animate = AnimationsEnabled;
             // Queued on the dispatcher so the transition runs on the UI thread after the current
             // handler returns.
             dispatcherOwner.Dispatcher.BeginInvoke(new System.Action(() =>
@@ -61,7 +73,14 @@
                         // Detached so that if this page is loaded again later, the forward
                         // slide-in does not fire for it.
                         currentPage.Loaded -= NextPage_Loaded;
-                        UnloadPageForward(currentPage);
+                        if (animate)
+                        {
+                            UnloadPageForward(currentPage);
+                        }
+                        else
+                        {
+                            ShowTopPageImmediately();
+                        }
                     }
                 }
 
@@ -109,17 +128,25 @@
 
         private void ShowPageBackward()
         {
+            bool animate = AnimationsEnabled;
             dispatcherOwner.Dispatcher.BeginInvoke(new System.Action(() =>
             {
                 if (currentPageContainer.Content != null)
                 {
-                    // Popped before the slide-out, so LoadPageBackward shows the new top of the
-                    // stack.
+                    // Popped before the slide-out or the immediate switch, so either path shows
+                    // the new top of the stack.
                     var page = pages.Pop();
                     if (page != null)
                     {
                         page.Loaded -= NextPage_Loaded;
-                        UnloadPageBackward(page);
+                        if (animate)
+                        {
+                            UnloadPageBackward(page);
+                        }
+                        else
+                        {
+                            ShowTopPageImmediately();
+                        }
                     }
                 }
 
@@ -151,6 +178,16 @@
         {
             LoadPageBackward();
         }
+
+        private void ShowTopPageImmediately()
+        {
+            Page top = pages.Peek();
+            // Handlers left on a reused page by earlier slides are detached so that the Loaded
+            // raised by this assignment does not start a slide-in.
+            top.Loaded -= NextPage_Loaded;
+            top.Loaded -= PreviousPage_Loaded;
+            currentPageContainer.Content = top;
+        }
     }
 
 }
